Refreshing the production order list loses the user's place, and reloads that do restore a place go by row position, so a different order can end up selected when rows have shifted. Voiding has the same flaw: if the list is sorted or reloaded while the request runs, the voided mark can land on another order. After a refresh, the same order should stay selected, falling back to the old position when it has left the list. A void must mark only the order confirmed, in the list's usual voided color, and the highlight must always show the selected order's own status.

The list treats a row index as if it were the identity of an order. That holds only while nothing moves, and this form has several ways to move rows: a reload, a sort, and new orders arriving from the server. An order is really identified by the pair pedh_bodega and pedh_num, which the void request already sends as bod and num. I want anything that survives a reload or an await to carry that pair and look the row up again when it is needed.

The refresh button shows the first symptom. cmd_actualizar_Click calls Lista_Cargar(false), and the restoring branch runs only when recordarrow is true, so a refresh makes no attempt to return to the order the user was on. Passing true alone is not enough, because that branch restores lastrow and lasttoprow as plain numbers. It would swap a lost selection for a selection that may be wrong, and that is worse, since the user may then act on it.

Take a selected order at row 5 with TopRow at 1, and suppose the reload brings two new orders above it. With recordarrow true, the present lines set Row to 5, which now holds a different order, and the order the user was on sits unselected at row 7. With the refresh button nothing is restored at all. Under the new lines the pair is found at row 7, Row becomes 7, and TopRow becomes 1 + (7 - 5) = 3, so the order keeps the same distance from the top of the grid.

Voiding is the second symptom and the more serious one. cmd_anular_Click captures xrow before awaiting Api_Post and then writes pedh_anulado = 1 to grid_lista[xrow]. The comment there says this protects against the selection moving, and it does, but it does not protect against the rows moving. The grid is probably still usable while the request runs, so a sort or a refresh at that moment is quite possible.

Say the user confirms 03-125 at row 4 and sorts before the answer arrives, which puts that order at row 9. Today row 4 turns pink and gets pedh_anulado = 1, although it now holds some other order. A later attempt to void that other order is refused with "Transacción ya se encuentra anulada.", while 03-125 still looks live. With the pair captured instead, the lookup returns row 9 and only that row is marked. If a reload has removed the order from the list, the lookup returns 0 and nothing is written.

That success branch also paints the Focus and Highlight styles pink on the assumption that the voided row is still selected. If the user has moved on, the new selection wears the voided color without being voided. So I copy colors to those styles from whichever row is selected at the time, after giving that row its own status color. The same step belongs after a reload and after a sort, because in both cases the row index can stay the same while the order beneath it changes, and I would not count on the row-change handler firing then.

This leads me to split AfterScroll. Its optional row argument exists so that grid_lista_AfterRowColChange can color a single row, and the loop bounds carry two conditional expressions to support it. A method that colors one row and a loop over the visible range say the same thing more plainly. The rules stay as they are: voided first in (255, 182, 193), then dates strictly after fechacierre_inv in blue on white, and everything else black on white.

The row-change handler then no longer needs its test against TopRow and BottomRow. That test tries to guess whether a row has been styled yet. Coloring the row every time costs two cell reads and two assignments, and it cannot be wrong about the guess. The helper checks that the index is above 0 and below Rows.Count, which keeps the existing rule that row 0 is never treated as an order.

There is one visible side effect. The void branch uses Color.Pink, which is (255, 192, 203), whereas the list draws voided rows in (255, 182, 193). A freshly voided row therefore changes shade slightly the next time it is recolored. Sending it through the common row coloring gives it the final shade at once, and I consider that part of showing the order's real status.

I read the selected order just before DataSource is replaced, not at the top of Lista_Cargar. The present code takes the position before the await, so if the user moves down the list while the request is running, the old place is the one restored. Only the refresh button is disabled in the meantime, so that movement is plausible. Reading late also means the position variables never have to live across the await. I skip reading the pair when no DataSource has been set yet, since the named columns may not be there to read.

When the order is no longer in the returned table, for example because the filter changed, I keep the positional fallback with its present bounds: above 1 and below Rows.Count. Anyone who already calls Lista_Cargar(true) keeps that behavior in this case and gets the right order in all the others. The signature does not change. The first load has nothing to restore and can go on passing false.

I considered searching the DataTable instead of the grid, as the branch lookup in this form probably does with Select. A table row index does not match a grid row once the grid is sorted, so I would have to translate it back. Walking the grid rows gives the index I need directly. It is linear in the number of orders, but it runs once per reload or void, which should be fine for a list bounded by a date or number range.

For the scroll position I set Row first and TopRow second, because selecting a row may itself scroll the grid and the explicit TopRow should win. The computed value is clamped between 1 and Rows.Count - 1, since an order that moves toward the start could otherwise give a zero or negative top row. If the selected order was scrolled out of view before the refresh, it stays equally far out of view, which respects where the user was looking.

Tests should pin down a few cases: a refresh with rows inserted above the selection, one where the selected order disappears, and one that returns an empty table. For voiding, they should sort and reload while the post is pending and check that only the confirmed pair has pedh_anulado = 1. One race remains: a list response produced before the void but arriving after it still shows the order as live until the next refresh. That comes from the age of the data, not from mistaken identity, so I leave it alone.

@@ -3,7 +3,9 @@
  * loads startup data from srv_food: the branch table, the default branch, the permission string,
  * the current date and the inventory close date. Lista_Cargar then sends the branch, the range
  * type (date or number), both range bounds and the search text to the server and binds the
- * returned table to grid_lista. AfterScroll colors the rows in view by their status. The buttons
+ * returned table to grid_lista. A refresh keeps the selected order, which is found again by its
+ * pedh_bodega and pedh_num and not by its row position; a void marks its row the same way.
+ * AfterScroll colors the rows in view by their status. The buttons
  * read pedh_bodega and pedh_num from the selected row to create, modify, view, print, void or
  * audit that order. Permission checks use m_permiso, which stays empty until the startup call
  * succeeds.
@@ -43,6 +45,22 @@
         /// </summary>
         DataTable dt_sucursales;
 
+        /// <summary>
+        /// Warehouse and number of one order. Row indexes change with every sort or reload, so this
+        /// pair is what is kept whenever an order has to be found again later.
+        /// </summary>
+        private sealed class OrdenClave
+        {
+            public readonly int Bodega;
+            public readonly long Numero;
+
+            public OrdenClave(int bodega, long numero)
+            {
+                Bodega = bodega;
+                Numero = numero;
+            }
+        }
+
         public food_trans_ordenprod()
         {
             InitializeComponent();
@@ -208,23 +226,24 @@
 
         #region Lista Consultas
 
+        /// <summary>
+        /// A refresh keeps the selected order selected while it is still in the list.
+        /// </summary>
         private void cmd_actualizar_Click(object sender, EventArgs e)
         {
-            Lista_Cargar(false);
+            Lista_Cargar(true);
         }
         /// <summary>
         /// Reloads the list from the filter controls. Because it is async void, it returns to the
-        /// caller at the first await, and callers cannot wait for it. The row and top row are
-        /// captured before the reload so they can be restored when recordarrow is true. Any
-        /// exception is reported, and the spinner and refresh button are reset after the catch.
+        /// caller at the first await, and callers cannot wait for it. When recordarrow is true, the
+        /// selected order is read just before the rows are replaced and is selected again
+        /// afterwards, wherever it now is. Any exception is reported, and the spinner and refresh
+        /// button are reset after the catch.
         /// </summary>
         public async void Lista_Cargar(bool recordarrow)
         {
             try
             {
-                var lastrow = grid_lista.Row;
-                var lasttoprow = grid_lista.TopRow;
-
                 DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
                 // Reads the code of the selected range: FECHA or NUMERO.
@@ -248,22 +267,32 @@
                 if (dt.valido)
                 {
                     JObject data = JsonConvert.DeserializeObject<JObject>(dt.content);
+                    // Read after the await, so if the user moved through the list while the request
+                    // was running, the latest selection is the one that is kept.
+                    int lastrow = grid_lista.Row;
+                    int lasttoprow = grid_lista.TopRow;
+                    OrdenClave lastorden = null;
+                    if (recordarrow == true && grid_lista.DataSource != null)
+                    {
+                        lastorden = OrdenEnFila(lastrow);
+                    }
+
                     // Replacing the DataSource rebuilds the rows, so row styles from earlier
                     // passes are gone until AfterScroll runs.
                     grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(data["food_ordprod_head"].ToString());
                     label_registros.Text = data["config"].First["registros"].ToString();
                     if (recordarrow == true)
                     {
-                        // Only positions above 1 that still exist are restored. For example, a
-                        // lastrow of 40 is dropped when 30 rows come back.
-                        if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count) { grid_lista.TopRow = lasttoprow; }
-                        if (lastrow > 1 && lastrow < grid_lista.Rows.Count) { grid_lista.Row = lastrow; }
+                        Lista_Reubicar(lastorden, lastrow, lasttoprow);
                     }
                 }
 
                 // Recolors the visible rows even when the response was invalid and the old data is
                 // still shown.
                 AfterScroll();
+                // The selected index may be the same as before while the order in it is another
+                // one, so the selection colors are taken again from the row.
+                ColorearSeleccion(grid_lista.Row);
             }
             catch (Exception exj)
             {
@@ -275,56 +304,135 @@
             if (grid_lista.Rows.Count > 1) { grid_lista.Col = 0; }
         }
         /// <summary>
-        /// With row 0, it colors every visible row from TopRow to BottomRow; any other value colors
-        /// just that row. For example, TopRow 1 and BottomRow 20 loop over 1..20, while
-        /// AfterScroll(25) touches only row 25. Rows out of view are styled when a scroll or sort
-        /// calls this again.
-        /// </summary>
-        private void AfterScroll(int row = 0)
+        /// Colors every visible row from TopRow to BottomRow by its status. For example, TopRow 1
+        /// and BottomRow 20 loop over 1..20. Rows out of view are styled when a scroll or sort calls
+        /// this again, or when they are selected.
+        /// </summary>
+        private void AfterScroll()
         {
             // Skips styling when the grid shows no rows past index 0.
             if (grid_lista.TopRow >= 0 && grid_lista.BottomRow > 0)
             {
-                for (var f = row == 0 ? grid_lista.TopRow : row; f <= (row == 0 ? grid_lista.BottomRow : row); f++)
-                {
-                    // A voided order takes priority and is drawn in pink whatever its date.
-                    if (Mycls.toint(grid_lista[f, "pedh_anulado"]) == 1)
+                for (int f = grid_lista.TopRow; f <= grid_lista.BottomRow; f++)
+                {
+                    ColorearFila(f);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives one row the colors of its status: pink when voided, blue text when dated after the
+        /// close date, and black on white otherwise.
+        /// </summary>
+        private void ColorearFila(int fila)
+        {
+            Color fondo = Color.White;
+            Color texto = Color.Black;
+            // A voided order takes priority and is drawn in pink whatever its date.
+            if (Mycls.toint(grid_lista[fila, "pedh_anulado"]) == 1)
+            {
+                fondo = Color.FromArgb(255, 182, 193);
+            }
+            else if (Mycls.todate(grid_lista[fila, "pedh_fecha"]) > fechacierre_inv)
+            {
+                // Only dates strictly after the close date land here; a date equal to it keeps the
+                // plain black text.
+                texto = Color.FromArgb(0, 0, 194);
+            }
+            grid_lista.Rows[fila].StyleNew.BackColor = fondo;
+            grid_lista.Rows[fila].StyleNew.ForeColor = texto;
+        }
+        /// <summary>
+        /// Copies the status colors of the selected row into the focus and highlight styles, which
+        /// are shared by the whole grid. The row is colored first because it may be out of view and
+        /// not styled yet. Row 0 and indexes past the end are ignored.
+        /// </summary>
+        private void ColorearSeleccion(int fila)
+        {
+            if (fila > 0 && fila < grid_lista.Rows.Count)
+            {
+                ColorearFila(fila);
+                Color fondo = grid_lista.Rows[fila].StyleNew.BackColor;
+                Color texto = grid_lista.Rows[fila].StyleNew.ForeColor;
+                grid_lista.Styles.Focus.BackColor = fondo;
+                grid_lista.Styles.Focus.ForeColor = texto;
+                grid_lista.Styles.Highlight.BackColor = fondo;
+                grid_lista.Styles.Highlight.ForeColor = texto;
+            }
+        }
+        private void Grid_Lista_Click(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Newly visible rows need their status colors.
+        /// </summary>
+        private void Grid_Lista_AfterScroll(object sender, RangeEventArgs e)
+        {
+            AfterScroll();
+        }
+        /// <summary>
+        /// Sorting moves rows, so the visible range is recolored and the selection takes the colors
+        /// of the order that is now in the selected row.
+        /// </summary>
+        private void Grid_Lista_AfterSort(object sender, SortColEventArgs e)
+        {
+            AfterScroll();
+            ColorearSeleccion(grid_lista.Row);
+        }
+
+        /// <summary>
+        /// Reads the warehouse and number of the order in a row. Returns null for row 0 and for
+        /// indexes outside the grid.
+        /// </summary>
+        private OrdenClave OrdenEnFila(int fila)
+        {
+            if (fila <= 0 || fila >= grid_lista.Rows.Count)
+            {
+                return null;
+            }
+            return new OrdenClave(Mycls.toint(grid_lista[fila, "pedh_bodega"]), Mycls.tolng(grid_lista[fila, "pedh_num"]));
+        }
+        /// <summary>
+        /// Finds the row that holds an order now. Returns 0, which is never an order row, when the
+        /// order is null or no longer in the list.
+        /// </summary>
+        private int FilaDeOrden(OrdenClave orden)
+        {
+            if (orden != null)
+            {
+                for (int f = 1; f < grid_lista.Rows.Count; f++)
+                {
+                    if (Mycls.tolng(grid_lista[f, "pedh_num"]) == orden.Numero && Mycls.toint(grid_lista[f, "pedh_bodega"]) == orden.Bodega)
                     {
-                        grid_lista.Rows[f].StyleNew.BackColor = Color.FromArgb(255, 182, 193);
-                        grid_lista.Rows[f].StyleNew.ForeColor = Color.Black;
+                        return f;
                     }
-                    else if ((Mycls.todate(grid_lista[f, "pedh_fecha"]) > fechacierre_inv))
-                    {
-                        // Only dates strictly after the close date land here; a date equal to it
-                        // gets the plain black style below.
-                        grid_lista.Rows[f].StyleNew.BackColor = Color.White;
-                        grid_lista.Rows[f].StyleNew.ForeColor = Color.FromArgb(0, 0, 194);
-                    }
-                    else
-                    {
-                        grid_lista.Rows[f].StyleNew.BackColor = Color.White;
-                        grid_lista.Rows[f].StyleNew.ForeColor = Color.Black;
-                    }
-                }
-            }
-        }
-        private void Grid_Lista_Click(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Newly visible rows need their status colors.
-        /// </summary>
-        private void Grid_Lista_AfterScroll(object sender, RangeEventArgs e)
-        {
-            AfterScroll();
-        }
-        /// <summary>
-        /// Sorting moves rows, so the visible range is recolored.
-        /// </summary>
-        private void Grid_Lista_AfterSort(object sender, SortColEventArgs e)
-        {
-            AfterScroll();
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Selects the given order again after a reload and keeps it at the same distance from the
+        /// top row. For example, an order that moves from row 5 to row 7 takes TopRow from 1 to 3.
+        /// If the order is gone, the old row positions are used instead.
+        /// </summary>
+        private void Lista_Reubicar(OrdenClave orden, int lastrow, int lasttoprow)
+        {
+            int fila = FilaDeOrden(orden);
+            if (fila > 0)
+            {
+                int toprow = lasttoprow + (fila - lastrow);
+                toprow = Math.Max(1, Math.Min(toprow, grid_lista.Rows.Count - 1));
+                // TopRow goes last so that it decides the final scroll position.
+                grid_lista.Row = fila;
+                grid_lista.TopRow = toprow;
+            }
+            else
+            {
+                // Only positions above 1 that still exist are restored. For example, a lastrow of
+                // 40 is dropped when 30 rows come back.
+                if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count) { grid_lista.TopRow = lasttoprow; }
+                if (lastrow > 1 && lastrow < grid_lista.Rows.Count) { grid_lista.Row = lastrow; }
+            }
         }
 
         /// <summary>
@@ -603,11 +711,10 @@
                 try
                 {
                     bool noanular = false;
-                    // The row index is captured before the await, so the result is applied to the
-                    // row that was voided even if the selection moves.
-                    int xrow = grid_lista.Row;
-                    int _bod = Mycls.toint(grid_lista[grid_lista.Row, "pedh_bodega"]);
-                    long _num = Mycls.tolng(grid_lista[grid_lista.Row, "pedh_num"]);
+                    // The order itself is captured before the await, not its row index, so the
+                    // result reaches the right row even if the list is sorted or reloaded while the
+                    // request is running.
+                    OrdenClave orden = OrdenEnFila(grid_lista.Row);
                     if (Mycls.toint(grid_lista[grid_lista.Row, "pedh_anulado"]) == 1)
                     {
                         clscom.msgexcl("Transacción ya se encuentra anulada.");
@@ -615,24 +722,13 @@
                     }
                     if (noanular == false)
                     {
-                        if (clscom.msgyesno("Confirma la anulacion del pedido: " + _bod.ToString("00") + "-" + _num.ToString() + "?"))
+                        if (clscom.msgyesno("Confirma la anulacion del pedido: " + orden.Bodega.ToString("00") + "-" + orden.Numero.ToString() + "?"))
                         {
                             loadcircle.Start();
-                            mod_apiresp dta = await clscom.Api_Post("", "srv_inv", "inv_trans_pedidos_data_anul", "bod=" + _bod.ToString() + "&num=" + _num.ToString(), true, e_servidor.local);
+                            mod_apiresp dta = await clscom.Api_Post("", "srv_inv", "inv_trans_pedidos_data_anul", "bod=" + orden.Bodega.ToString() + "&num=" + orden.Numero.ToString(), true, e_servidor.local);
                             if (dta.valido)
                             {
-                                // The row is updated locally without reloading the list. Setting
-                                // pedh_anulado to 1 makes later AfterScroll passes keep it in the
-                                // voided color.
-                                grid_lista.Rows[xrow].StyleNew.BackColor = Color.Pink;
-                                grid_lista.Rows[xrow].StyleNew.ForeColor = Color.Black;
-                                grid_lista[xrow, "pedh_anulado"] = 1;
-                                // The row is still selected, so the focus and highlight styles
-                                // take the same colors to show the change at once.
-                                grid_lista.Styles.Focus.BackColor = Color.Pink;
-                                grid_lista.Styles.Focus.ForeColor = Color.Black;
-                                grid_lista.Styles.Highlight.BackColor = Color.Pink;
-                                grid_lista.Styles.Highlight.ForeColor = Color.Black;
+                                Orden_MarcarAnulada(orden);
                             }
                         }
                     }
@@ -650,6 +746,24 @@
                 sam3_styles.Beep();
             }
             grid_lista.Focus();
+        }
+
+        /// <summary>
+        /// Shows an order as voided without reloading the list. Nothing happens when the order is
+        /// no longer in the list. Setting pedh_anulado to 1 makes every later coloring pass keep the
+        /// row in the voided color.
+        /// </summary>
+        private void Orden_MarcarAnulada(OrdenClave orden)
+        {
+            int fila = FilaDeOrden(orden);
+            if (fila > 0)
+            {
+                grid_lista[fila, "pedh_anulado"] = 1;
+                AfterScroll();
+                // The user may have moved to another order meanwhile, so the selection takes the
+                // colors of the row that is selected now.
+                ColorearSeleccion(grid_lista.Row);
+            }
         }
 
         private void cmd_close_Click(object sender, EventArgs e)
@@ -705,25 +819,14 @@
         }
 
         /// <summary>
-        /// Runs only when the row changes to one past row 0. A row at the edge of the visible range
-        /// may not be styled yet, so it is styled here first. Its colors are then copied into the
-        /// focus and highlight styles so the selected row keeps its status color.
+        /// When the row changes, the focus and highlight styles take the colors of the new row, so
+        /// the selected order keeps its status color. Moving between columns changes nothing.
         /// </summary>
         private void grid_lista_AfterRowColChange(object sender, RangeEventArgs e)
         {
             if (e.OldRange.r1 != e.NewRange.r1)
             {
-                if (e.NewRange.r1 > 0)
-                {
-                    if (e.NewRange.r1 <= grid_lista.TopRow || e.NewRange.r1 >= grid_lista.BottomRow)
-                    {
-                        AfterScroll(e.NewRange.r1);
-                    }
-                    grid_lista.Styles.Focus.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-                    grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
-                    grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-                    grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
-                }
+                ColorearSeleccion(e.NewRange.r1);
             }
         }
 
